The sales-promotion UI tests leave gaps in the edit flow they claim to cover. The mode test never looks at the screen before 修改. After 取消 it only checks 删除 and 保存, so the query buttons, 取消, 优先级配置 and the query panel could stay in the wrong state unnoticed. Nothing shows that 取消 drops rows added during an edit, or what happens to a priority stored with 优先级配置 before cancelling. The barcode test never fills BuyBarcode successfully. These cases should be pinned down so the edit and cancel behaviour cannot drift silently.

The first test clicks 修改 and checks the whole set of buttons: 保存, 取消 and 优先级配置 on; 删除, 查询, 导入, 导出 and 下载模板 off; the panel tableLayoutPanel2 off. After 取消 it checks only that 删除 is enabled and 保存 is not. A regression that leaves 查询 disabled, or keeps the query panel greyed out after cancelling, would pass. The test also never checks the starting state. The switch into edit mode is only proven if the screen first shows browsing, with 保存 off, 删除 on and the priority at the saved index 1.

I want the check after 取消 to mirror the check after 修改. 取消 and 优先级配置 go off again. 查询, 导入, 导出 and 下载模板 come back. tableLayoutPanel2 is enabled. I keep the existing line exactly as it is and put the stronger asserts next to it, so no existing check gets looser. At the top of the same test I add the browsing-state asserts. The index 1 there matches the value the test already expects after cancelling.

The header comment says 取消 restores "the saved grid and priority". The fixture only shows this for a cell edit on row 0 and a radio change that was never stored. Two other cases are not covered. A row added with NewItemRow should vanish on 取消. A priority stored through 优先级配置 during the edit should probably count as the saved value. The second test supports the second point: after 优先级配置 with index 3, the next new row takes the first type, 买N送N. So clicking the button stores the priority for later use, and cancelling should fall back to index 3, not to the fixture's 1.

I add a separate test for this rather than growing the first one. The first test is about the cell edit and a priority that was never stored. Mixing in 优先级配置 would blur what "saved" means in each assert.

The new test:
- clicks 修改 and adds a row, then checks that Rules has 5 rows;
- sets radioGroup1 to 3 and clicks 优先级配置;
- moves the radio to 0 without storing it, then clicks 取消.

Under the current behaviour I expect 4 rows and index 3. To show the dropped row leaves no trace, the test clicks 修改 again and adds a new row. That row must sit at index 4 again and take 买N送N, the same result the second test pins for priority 3.

The second test ends by checking only the Type of row 5 under the non-type priority. Row 4 already showed the other defaults, 0m for PaymentAmount and 1m for SendQuantity. The priority should only decide the type, so row 5 should get the same amounts. I add that check and change the comment above it, because it now also speaks of the defaults.

The barcode test fills SendBarcode with 6901002 through the goods and barcode dialogs. It then shows that an unknown article number on BuyBarcode gives exactly the message 不存在该货号 and leaves DBNull. It never fills BuyBarcode successfully. A handler that fills only SendBarcode would pass. So would one that, after a failed lookup, leaves the grid stuck.

I set the current cell to BuyBarcode again. I don't rely on focus staying there after the message box. Then I press Enter with the same goods answer, 保温 and G1001, and a barcode choice of 6901001. The expected result:
- no messages;
- BuyBarcode becomes 6901001;
- SendBarcode stays 6901002, so filling one barcode column does not overwrite the other.

Concretely, today the tests would not catch a cancel that leaves 查询 disabled. With the new asserts, a 查询 button still disabled after 取消 fails the Assert.True over 查询, 导入, 导出 and 下载模板. In the new cancel test, take a cancel that ignores the stored priority and goes back to the fixture's 1. It yields SelectedIndex 1 where the test expects 3. A cancel that keeps the added row yields 5 rows where the test expects 4.

Edge cases to watch:
- The new test moves the radio to 0 before cancelling, so an index left over from the unsaved change cannot pass by accident.
- I only assert values that the existing tests already tie to the fixture: A01, index 1, four rows and the type names. I don't assert a GroupName for a row whose stored value I do not know.
- All calls are ones the file already makes in the same way: Click, Button, Get, NewItemRow, Press and Screen.Choose. No new imports are needed.

The header comment at the top of the file lists what the tests check, so I update it. It now names the cancel case for added rows and stored priorities, and says either barcode cell opens the dialogs. The rest of the file stays as it is.

@@ -1,8 +1,9 @@
 /*
  * UI tests drive the sales-promotion screen through Screen, starting from a fixture of four stored
- * rules. They check three things: that 修改 and 取消 switch the buttons and restore the saved grid and
- * priority; that a new row gets defaults and picking a type rewrites and locks fields; and that
- * Enter on a barcode cell opens the goods and barcode dialogs.
+ * rules. They check four things: that 修改 and 取消 switch the buttons both ways and restore the
+ * saved grid and priority; that 取消 drops added rows but keeps a priority stored with 优先级配置;
+ * that a new row gets defaults and picking a type rewrites and locks fields; and that Enter on
+ * either barcode cell opens the goods and barcode dialogs.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         {
             using (Screen screen = new Screen())
             {
+                // Before 修改 the screen browses: 保存, 取消 and 优先级配置 are off, 删除, 查询 and
+                // the query panel are on, and the priority shows the saved index 1.
+                Assert.False(screen.Button("保存").Enabled || screen.Button("取消").Enabled || screen.Button("优先级配置").Enabled);
+                Assert.True(screen.Button("删除").Enabled && screen.Button("查询").Enabled && screen.Get<TableLayoutPanel>("tableLayoutPanel2").Enabled);
+                Assert.Equal(1, screen.Get<RadioGroup>("radioGroup1").SelectedIndex);
                 // Entering edit mode must enable only 保存, 取消 and 优先级配置, and must disable the query
                 // panel tableLayoutPanel2.
                 screen.Click("修改");
@@ -34,7 +40,36 @@
                 screen.Click("取消");
                 Assert.Equal("A01", screen.Rules.Rows[0]["GroupName"]);
                 Assert.Equal(1, screen.Get<RadioGroup>("radioGroup1").SelectedIndex);
+                // Cancelling must also switch every button and the query panel back to browsing.
                 Assert.True(screen.Button("删除").Enabled && !screen.Button("保存").Enabled);
+                Assert.False(screen.Button("取消").Enabled || screen.Button("优先级配置").Enabled);
+                Assert.True(screen.Button("查询").Enabled && screen.Button("导入").Enabled && screen.Button("导出").Enabled && screen.Button("下载模板").Enabled);
+                Assert.True(screen.Get<TableLayoutPanel>("tableLayoutPanel2").Enabled);
+            }
+        }
+
+        [Fact]
+        public void CancelDropsAddedRowsButKeepsAConfiguredPriority()
+        {
+            using (Screen screen = new Screen())
+            {
+                RadioGroup priority = screen.Get<RadioGroup>("radioGroup1");
+                screen.Click("修改");
+                screen.NewItemRow.PerformClick();
+                Assert.Equal(5, screen.Rules.Rows.Count);
+                // 优先级配置 stores the priority at once, so a later 取消 must go back to that
+                // value (3) and not to the unsaved 0 or to the fixture's 1.
+                priority.SelectedIndex = 3;
+                screen.Click("优先级配置");
+                priority.SelectedIndex = 0;
+                screen.Click("取消");
+                Assert.Equal(4, screen.Rules.Rows.Count);
+                Assert.Equal(3, priority.SelectedIndex);
+                // The dropped row leaves no trace: the next new row is row 4 again and takes
+                // the first type, as a stored non-type priority demands.
+                screen.Click("修改");
+                screen.NewItemRow.PerformClick();
+                Assert.Equal("买N送N", screen.Rules.Rows[4]["Type"]);
             }
         }
 
@@ -70,11 +105,13 @@
                 screen.Grid.EndEdit();
                 screen.Edit(4, "StartDate", "2026-07-01 08:00");
                 Assert.Equal(new object[] { "TB002", new DateTime(2026, 7, 1, 8, 0, 0) }, new[] { row["KSCustomer_ID"], row["StartDate"] });
-                // A saved priority that is not a type (叠加赠送) gives a new row the first type.
+                // A saved priority that is not a type (叠加赠送) gives a new row the first type,
+                // while the amount and quantity defaults stay the same.
                 screen.Get<RadioGroup>("radioGroup1").SelectedIndex = 3;
                 screen.Click("优先级配置");
                 screen.NewItemRow.PerformClick();
                 Assert.Equal("买N送N", screen.Rules.Rows[5]["Type"]);
+                Assert.Equal(new object[] { 0m, 1m }, new[] { screen.Rules.Rows[5]["PaymentAmount"], screen.Rules.Rows[5]["SendQuantity"] });
             }
         }
 
@@ -96,6 +133,12 @@
                 // BuyBarcode as DBNull.
                 Assert.Equal(new[] { "不存在该货号" }, screen.Press(Keys.Enter, Screen.Choose("G9001", "G9001")));
                 Assert.Equal(DBNull.Value, screen.Rules.Rows[4]["BuyBarcode"]);
+                // A failed lookup must not block the next one: choosing a barcode for BuyBarcode
+                // fills that cell and leaves the SendBarcode chosen earlier alone.
+                screen.Grid.CurrentCell = screen.Grid.Rows[4].Cells["BuyBarcode"];
+                Assert.Empty(screen.Press(Keys.Enter, Screen.Choose("保温", "G1001"), Screen.Choose(null, "6901001")));
+                Assert.Equal("6901001", screen.Rules.Rows[4]["BuyBarcode"]);
+                Assert.Equal("6901002", screen.Rules.Rows[4]["SendBarcode"]);
             }
         }
     }
